When the first upload for a draft agent uses a profile that has document upload turned off, the file is refused, yet an agent record is saved anyway. A refused first upload should leave nothing behind, so users do not collect empty chats they never started.

When GetAgentAsync returns null, UploadDocument treats it as a draft and saves a record through CreateAgentAsync. Only after that does it load the profile from agent.ProfileId and test EnableDocumentUpload. The setting is therefore read too late: by the time the upload is turned away, the agent already exists. The profile for the new record is probably at hand before the save, since newAgentProfile is in scope there, so nothing forces this order.

I want the refusal to sit directly in front of CreateAgentAsync, using newAgentProfile. Deleting the agent after a late refusal would be worse, because it writes a record only to undo it and can fail halfway. Dropping the later test is not an option either: an agent that already exists never enters the creation branch, and its own stored profile has to keep deciding. So both tests stay, and the comments should say which case each one covers.

Take an agentId with no record and a profile whose EnableDocumentUpload is false. Today the agent is saved, the later condition is true and the upload is stopped, with the record left over. With the earlier test, the request returns Success false with the message that document upload is not enabled on this agent profile, and CreateAgentAsync is never called. If the same profile has EnableDocumentUpload true, the new condition is false and the agent is created as it is now. A null newAgentProfile also passes through, which matches the later condition, where a null profile does not block.

What a caller can notice is that the id still has no agent after such a refusal, so whether any client counts on finding one has to be checked. The wording should equal what the later refusal sends, and a test should compare the two. It should also pin that no agent is created for the disabled profile, that one is created for an enabled or missing profile, and that an existing agent with a disabled profile is still refused.

@@ -51,7 +51,8 @@
                 if (deniedAction != null) return deniedAction;
 
                 // A null result here is not an error: the branch below creates the agent under the
-                // agentId the caller supplied.
+                // agentId the caller supplied, unless the requested profile has document upload
+                // turned off.
                 var agent = await _agentRepository.GetAgentAsync(agentId, false, false);
                 
                 // If agent doesn't exist, create it (for draft agents that haven't been persisted yet)
@@ -99,6 +100,17 @@
                         VisibilityModeValue = AgentVisibilityMode.Private
                     };
 
+                    // A profile that does not allow uploads refuses the request before the agent
+                    // is saved, so a rejected first upload leaves no empty agent behind.
+                    if (newAgentProfile != null && !newAgentProfile.EnableDocumentUpload)
+                    {
+                        return Json(new ErrorResponse
+                        {
+                            Success = false,
+                            Error = "Document upload to the agent's document store is not enabled on this agent profile"
+                        }, JsonRequestBehavior.AllowGet);
+                    }
+
                     // agent is replaced by the object CreateAgentAsync returns, and that object
                     // drives the permission check and the profile lookup that follow.
                     agent = await _agentRepository.CreateAgentAsync(newAgent);
@@ -126,7 +138,9 @@
 
                 // The profile is loaded from the agent's stored ProfileId, not from the profileId
                 // argument, so an existing agent's own profile governs upload settings. With no
-                // profile, uploads are allowed and the size limit uses the default below.
+                // profile, uploads are allowed and the size limit uses the default below. The
+                // creation branch above applies the same EnableDocumentUpload test before saving;
+                // this one is what covers agents that already existed.
                 AgentProfile profile = (agent.ProfileId != null) ? AgentProfile.Load(agent.ProfileId.Value) : null;
                 if (profile != null && !profile.EnableDocumentUpload)
                 {
